User controls built on our base class can look up a control elsewhere on the page, but with a master page in use the lookup only considers one fixed content region, ContentPlaceHolder1. Controls in any other region are not found, and masters that name their region differently get only the page-level search.

Let each user control state, in markup or code, which content regions to search and in what order, and keep that choice across postbacks. Both the direct and the recursive page lookup should honour it. Controls that state nothing, or a blank value, must behave exactly as today.

FindPageControl and FindPageControlRecursive both answer the question "where on the page is the control with this ID", and both open with the same block. If the page has a master with at least one child control, they ask the master for ContentPlaceHolder1, and when that region exists they search it and return whatever comes back. Only when there is no usable master, or no such region on it, do they go on to the search in the page itself.

The literal name is the root of the limitation. It assumes that every master carries a region with that ID and that everything worth finding lives there. A user control in a layout with a second region has no way to say so, because the name sits inside the method bodies and neither method takes anything except the control ID.

Take a master with ContentPlaceHolder1 and a second region called Sidebar, and a link with the ID lnkFolder inside Sidebar. Today FindPageControl("lnkFolder") gets ContentPlaceHolder1 from the master, finds no lnkFolder in it, and returns null straight away. The recursive method does the same: the null from the first region is its final answer, and the page is never walked. With the regions set to "ContentPlaceHolder1, Sidebar", the first region gives null, the second gives the link, and both methods return it.

The second case is a master whose only region is MainContent. Today the request for ContentPlaceHolder1 gives null, so the direct lookup ends in this.Page.FindControl. A content placeholder is a naming container, and FindControl with a plain ID does not descend into nested naming containers, so a control inside MainContent stays out of reach and the result is null. With the region set to "MainContent", the lookup starts in the right container and finds it.

The natural home for the choice is a public string property on the base class, which I call ContentPlaceHolderIds. A public string property can be written as an attribute on the control's tag, and code can assign it too. SentMsg derives from BaseUserControl, so it gains the setting without being touched. A comma-separated list suits markup, where a collection property would need nested elements for what is usually one or two names.

I considered an extra region argument on the two lookup methods instead. That would push the layout knowledge into every call, and the same user control placed on two pages with different masters would need a branch at each lookup. The region names belong to where the control is placed, so they should be stated once per placement. The existing signatures then stay as they are and current calls compile unchanged.

Another tempting route is to drop the region logic and always walk the whole page. That changes results for existing controls: an ID that exists both outside and inside ContentPlaceHolder1 could resolve to a different control, and a lookup that gives null today could suddenly give something. Keeping the search confined to named regions preserves the present meaning and widens it only where a control asks for it.

The fallback rule needs care. At present, once ContentPlaceHolder1 exists, a miss inside it means null and the page is not consulted. I keep that rule for the list: if at least one named region exists on the master, the regions decide and a miss in all of them returns null. Only when none of them exists does the page search run. With the default value this comes down to the present two branches, so a control that states nothing gets the same answer in each of them.

Order matters as soon as there is more than one region, because the same ID may legally appear in two different naming containers. The lookup goes through the names as written and returns the first hit. For "Sidebar,ContentPlaceHolder1" a duplicate ID resolves to the one in Sidebar, and reversing the list reverses that. A name the master does not have is skipped while the others are still searched.

The value goes into view state, as the platform's own control properties usually do. A value in markup is applied again on each request, but one assigned in code during the first load would otherwise be gone on the next postback, and the lookup would quietly return to the default region. Nothing is written for controls that never set the property. A control with view state switched off has to assign the value on each request, which is the normal bargain there.

Input written by hand will contain spaces and stray commas, so the setter splits, trims, drops empty parts and repeated names, and stores the tidy form. " Main , ,Sidebar" reads back as "Main,Sidebar". A null, an empty string or only commas means the default region. I store the default explicitly in that case and do not remove the entry: when the markup names a region and code then blanks it, the stored value has to win over the markup on the next postback.

The shared part of the two lookups moves into one private helper that returns the regions present on the master, in search order. It keeps the same two preconditions, a master that is not null and has child controls, and returns an empty list otherwise. Both methods then loop over that list in their own way, one with FindControl and one with FindControlRecursive. The old comment about the content having to be searched in ContentPlaceHolder1 goes away, since it would no longer be true.

The recursive method has one quirk to preserve: FindControlRecursive compares the container's own ID first, so asking for ContentPlaceHolder1 by name returns the region itself. Passing each region as the container keeps that. The helper also hands on whatever the master's FindControl returns without checking its type, as happens today, so a master that uses some other container under that ID is still accepted.

Tests should pin the default first: with nothing set, a hit in ContentPlaceHolder1, a null for a control that sits only in another region, and the page search when the region is absent. Then come two regions with the hit in the second, a duplicate ID resolved by order, one unknown name among known ones, only unknown names leading to the page search, and the blank value. Each of these is worth running against both methods. A postback check should confirm that a value set in code on the first load still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,9 @@
         protected Torrira.Resources.Translator.Translator translator;
         protected VATranslator vaTranslator;
 
+        // Content region of the Master page that is searched when the control does not name any
+        private const string DefaultContentPlaceHolderIds = "ContentPlaceHolder1";
+
         public BaseUserControl()
         {
 
@@ -29,6 +33,54 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Comma separated IDs of the Master page content regions in which
+        /// FindPageControl and FindPageControlRecursive look for a control.
+        /// The regions are searched in the given order and the first match is returned.
+        /// A blank value stands for the default region, 'ContentPlaceHolder1'.
+        /// </summary>
+        public string ContentPlaceHolderIds
+        {
+            get
+            {
+                string szIds = ViewState["ContentPlaceHolderIds"] as string;
+
+                return string.IsNullOrEmpty(szIds) ? DefaultContentPlaceHolderIds : szIds;
+            }
+            set
+            {
+                List<string> ids = SplitContentPlaceHolderIds(value);
+
+                // The default is stored as well, so that a blank value set by code
+                // still overrides the one of the markup after a postback
+                if (ids.Count > 0)
+                    ViewState["ContentPlaceHolderIds"] = string.Join(",", ids.ToArray());
+                else
+                    ViewState["ContentPlaceHolderIds"] = DefaultContentPlaceHolderIds;
+            }
+        }
+
+        private static List<string> SplitContentPlaceHolderIds(string _ids)
+        {
+            List<string> ids = new List<string>();
+
+            if (_ids == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in _ids.Split(','))
+            {
+                string id = part.Trim();
+
+                // Ignore stray commas and repeated names
+                if ((id.Length > 0) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         public Torrira.Resources.Translator.Translator ResourceTranslator
@@ -154,19 +206,52 @@
             VxLogger.Instance.LogDebug(LogPrefix() + _sMsg);
         }
 
+        /// <summary>
+        /// Finds a control in the content regions named by ContentPlaceHolderIds,
+        /// or in the page when the Master page has none of them.
+        /// </summary>
         protected System.Web.UI.Control FindPageControl(string _controlId)
         {
-            if ((this.Page.Master != null) && (this.Page.Master.Controls.Count > 0))
-            {
-                // In case there is a Master page defined, the content (for a control) 
-                // has to be search in the Content page named 'ContentPlaceHolder1'
-                System.Web.UI.Control contentPage = this.Page.Master.FindControl("ContentPlaceHolder1");
-                if (contentPage != null)
-                    return contentPage.FindControl(_controlId);
+            List<System.Web.UI.Control> contentPages = FindContentPlaceHolders();
+
+            foreach (System.Web.UI.Control contentPage in contentPages)
+            {
+                System.Web.UI.Control foundCtrl = contentPage.FindControl(_controlId);
+                if (foundCtrl != null)
+                    return foundCtrl;
+            }
+
+            // When there is a content region, the control is not searched outside of it
+            if (contentPages.Count > 0)
+            {
+                return null;
             }
 
             // Find the Control by default in the page
             return this.Page.FindControl(_controlId);
+        }
+
+        /// <summary>
+        /// Returns the content regions named by ContentPlaceHolderIds that exist in
+        /// the Master page, in search order. The list is empty without a Master page.
+        /// </summary>
+        private List<System.Web.UI.Control> FindContentPlaceHolders()
+        {
+            List<System.Web.UI.Control> contentPages = new List<System.Web.UI.Control>();
+
+            if ((this.Page.Master == null) || (this.Page.Master.Controls.Count == 0))
+            {
+                return contentPages;
+            }
+
+            foreach (string id in SplitContentPlaceHolderIds(ContentPlaceHolderIds))
+            {
+                System.Web.UI.Control contentPage = this.Page.Master.FindControl(id);
+                if (contentPage != null)
+                    contentPages.Add(contentPage);
+            }
+
+            return contentPages;
         }
 
         public System.Web.UI.Control FindControlRecursive(System.Web.UI.Control _container, string _controlId)
@@ -184,15 +269,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as FindPageControl, but also searches inside the nested controls.
+        /// </summary>
         public System.Web.UI.Control FindPageControlRecursive(string _controlId)
         {
-            if ((this.Page.Master != null) && (this.Page.Master.Controls.Count > 0))
-            {
-                // In case there is a Master page defined, the content (for a control) 
-                // has to be search in the Content page named 'ContentPlaceHolder1'
-                System.Web.UI.Control contentPage = this.Page.Master.FindControl("ContentPlaceHolder1");
-                if (contentPage != null)
-                    return FindControlRecursive(contentPage, _controlId);
+            List<System.Web.UI.Control> contentPages = FindContentPlaceHolders();
+
+            foreach (System.Web.UI.Control contentPage in contentPages)
+            {
+                System.Web.UI.Control foundCtrl = FindControlRecursive(contentPage, _controlId);
+                if (foundCtrl != null)
+                    return foundCtrl;
+            }
+
+            // When there is a content region, the control is not searched outside of it
+            if (contentPages.Count > 0)
+            {
+                return null;
             }
 
             // Find the Control by default in the page
